In the water-wheel close-up the player can fit the two cogwheels in either order, but only comfortably one at a time. If the second cogwheel goes in while the first one's animation is still playing, whichever animation ends first cuts the other short and jumps to the finished machine. Let the player fit both in quick succession: each gear animation should play to its end, and the axe and the running small wheel should appear, and the scene's disabling be scheduled, once, after both gears are in place. Fitting them one after the other should look as it does today.

Both cogwheels go onto the same zone, and that zone is hidden only when the composite task completes, which needs both of them. So after the first cogwheel goes in, the zone still accepts the second one, and nothing in these lines makes the player wait for the first animation. Fitting both in quick succession is therefore probably possible in play, unless input is blocked elsewhere while an animation runs, and that still has to be checked.

The finish handlers do not cater for that. Each one asks Tools.AlreadyBeenUsed about the other cogwheel, and if the answer is yes it assumes the other gear is already sitting in its final position. But being used and having finished its animation are different moments. The tool is probably marked as used when it is dropped on the zone, while its gear is seated only when its own sequence ends.

Take the big gear first, with 12_cogwheel_2 dropped while the big gear is still playing. When the big sequence ends, AlreadyBeenUsed("12_cogwheel_2") is true, so the handler hides m_animSmallGear in the middle of its movement, shows the small wheel and the four axe layers, and calls DisableAt. The player sees the small gear vanish and the finished machine appear. If the hidden sequence still raises onFinish later, which I would have to check, the small-gear handler goes through the same steps and calls DisableAt a second time.

The other order has the same fault. With 12_cogwheel_2 dropped first and 11_cogwheel_1 while the small gear is moving, the small handler finds 11_cogwheel_1 used and hides m_animBigGear before it has finished. What the handlers need is a record of which gears have actually finished, so I keep two private booleans, m_bigGearSeated and m_smallGearSeated. A gear's flag becomes true at the end of its animation, and both handlers then call one method that goes on only when both flags are set.

With that in place, the first example runs differently. The big sequence ends, its handler shows the big wheel and the running central wheel and sets m_bigGearSeated to true, but m_smallGearSeated is still false, so StartMachineWhenReady returns at once and the small gear keeps moving. When the small sequence ends, both flags are true, the small animation is swapped for the running small wheel, the axe layers appear and DisableAt is called. Since the method gets through only on the last finish, disabling is scheduled once.

I considered keeping AlreadyBeenUsed and blocking the second drop until the first animation is over, for example by hiding m_zoneApplyWheel while a gear moves. That would make the player wait, which is the opposite of what is wanted, and the zone would have to be brought back reliably afterwards. Asking a sequence whether it is still playing would rely on a member these lines never use. Two flags set in places the class already controls are simpler.

Repeat passes need care. If one cogwheel was fitted on an earlier visit, its task arrives complete, no animation plays and no finish handler runs in this instance. Without more, its flag would stay false and the machine would never start after the second cogwheel. So the two branches that restore a finished gear have to set the flag as well. They only record the state and do not call the shared method, so restoring a gear still schedules no disabling by itself, exactly as now.

The shared method can be shorter than the small-gear handler is today. That handler also hides the big animation and shows the big-wheel and central-wheel layers, because it cannot rely on the big gear having finished. Once m_bigGearSeated is true, either the big handler or the restoring branch is responsible for those layers, so the method needs only the small wheel, the axe and the disabling. The order in which the gears finish then no longer matters for the final picture.

Fitting the gears one after the other stays the same to the eye. With the small gear alone, its handler does nothing visible today because 11_cogwheel_1 is unused, and afterwards it only sets a flag. With the big gear alone, the central wheel starts running at the end of its animation in both cases. The composite task still hides the zone as soon as both tasks complete, independently of the animations. The comment at the top describes the old rule about the other cogwheel being used, so it has to state the new one.

A test should cover both orders with the second cogwheel dropped before the first sequence ends, checking that neither sequence is hidden before its own finish, that the axe layers stay hidden until the later finish, and that DisableAt is called exactly once. It should also cover a visit where one cogwheel is already complete at the start and the other is fitted then, in both combinations, since that is where a forgotten flag would leave the machine standing still.

@@ -1,9 +1,10 @@
 /*
  * Water-wheel close-up where two cogwheels, 11_cogwheel_1 and 12_cogwheel_2, are applied to the
  * same zone in either order. Awake shows only the stopped centre wheel and stops both gear
- * animations. Each first application plays its gear animation with a sound. The handler of
- * whichever gear finishes while the other cogwheel is already used shows the running-wheel and axe
- * layers and schedules disabling. Repeat passes restore end states without animation. The
+ * animations. Each first application plays its gear animation with a sound. The second cogwheel
+ * may be applied while the first gear is still moving: the small-wheel and axe layers are shown,
+ * and disabling is scheduled, only when both gears are seated. Repeat passes restore end states
+ * without animation. The
  * composite task hides the zone and disables the scene without closing once both tasks are
  * complete.
  */
@@ -44,6 +45,12 @@
 	[SerializeField]
 	private Sprite m_layerAxeShadow;
 
+	// A gear is seated once its animation has ended, or at once when a repeat pass restores it.
+	// This is later than the moment its cogwheel counts as used.
+	private bool m_bigGearSeated;
+
+	private bool m_smallGearSeated;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -74,24 +81,15 @@
 					m_layerBigWheelPlayed.Show();
 					m_layerCenterWheelStoped.Hide();
 					m_layerCentralWheelPlayed.Show();
-					// Example: if 12_cogwheel_2 was already used, this handler finishes the whole
-					// machine now; otherwise the small gear's handler does it later.
-					if (Tools.AlreadyBeenUsed("12_cogwheel_2"))
-					{
-						m_animSmallGear.Hide();
-						m_layerSmallWheelPlayed.Show();
-						m_layerAxe.Show();
-						m_layerAxeOver.Show();
-						m_layerAxeOverShadow.Show();
-						m_layerAxeShadow.Show();
-						DisableAt(DisablingTime);
-					}
+					m_bigGearSeated = true;
+					StartMachineWhenReady();
 				};
 				m_animBigGear.Play();
 				PlaySound("11/11_zoom_water_wheel_big_gear");
 			}
 			else
 			{
+				m_bigGearSeated = true;
 				m_animBigGear.Hide();
 				m_layerBigWheelPlayed.Show();
 				m_layerCenterWheelStoped.Hide();
@@ -104,22 +102,9 @@
 			{
 				m_animSmallGear.onFinish += delegate(CompositionSequence anim)
 				{
-					// Mirrors the big-gear handler and also shows the big-gear layers, so the
-					// final state is the same whichever cogwheel goes in last.
-					if (Tools.AlreadyBeenUsed("11_cogwheel_1"))
-					{
-						m_animBigGear.Hide();
-						anim.Hide();
-						m_layerBigWheelPlayed.Show();
-						m_layerCenterWheelStoped.Hide();
-						m_layerCentralWheelPlayed.Show();
-						m_layerSmallWheelPlayed.Show();
-						m_layerAxe.Show();
-						m_layerAxeOver.Show();
-						m_layerAxeOverShadow.Show();
-						m_layerAxeShadow.Show();
-						DisableAt(DisablingTime);
-					}
+					// The small gear stays on screen as it is until the big one is seated too.
+					m_smallGearSeated = true;
+					StartMachineWhenReady();
 				};
 				m_animSmallGear.Play();
 				PlaySound("11/11_zoom_water_wheel_small_gear");
@@ -128,6 +113,7 @@
 			{
 				m_animSmallGear.Rewind();
 				m_animSmallGear.Rewind(true);
+				m_smallGearSeated = true;
 			}
 		}, "11_zoom_water_wheel_on_apply_wheel_zone_2", false);
 		// Fires once both tasks are complete; hiding the shared zone stops further tool drops on
@@ -138,4 +124,21 @@
 			DisableWithoutClosing();
 		};
 	}
+
+	// Called at the end of each gear animation; only the later of the two gets past the check.
+	// The big-wheel and central-wheel layers are already set when the big gear is seated.
+	private void StartMachineWhenReady()
+	{
+		if (!m_bigGearSeated || !m_smallGearSeated)
+		{
+			return;
+		}
+		m_animSmallGear.Hide();
+		m_layerSmallWheelPlayed.Show();
+		m_layerAxe.Show();
+		m_layerAxeOver.Show();
+		m_layerAxeOverShadow.Show();
+		m_layerAxeShadow.Show();
+		DisableAt(DisablingTime);
+	}
 }
